Asking for several symbols at once only gives back one snapshot today. The current-quote lookup downloads every requested symbol, keeps the first item and drops the rest. It also labels that item with the first requested ID, whatever symbol the item really holds. A watch list of, say, MSFT and AAPL therefore needs one download per symbol. We want a way to get a current snapshot for every quote a single download returns, each labelled with its own symbol. The existing single-snapshot behaviour must stay exactly as it is.

GetNowData builds a list of quote properties, downloads quotes for every ID in the array and walks Result.Items. On the first item it fills a fresh StockData with LastTradePriceOnly, Name and the converted Volume, and sets CompanyId to ids[0]. Then it returns at once. Every later item is fetched over the network and thrown away. The first item is also labelled with ids[0] even if the download returned it for another symbol.

Take the input MSFT, AAPL. Today the call yields one StockData with CompanyId "MSFT" and the price, name and volume of whichever item came first. The AAPL quote is downloaded but never reaches the caller. A caller who wants both prices has to call GetNowData twice with one ID each. That means two downloads for data the first download already carried. The method's own comment describes this one-item behaviour, so it is the defined contract and not an oversight I can simply change.

The existing behaviour must stay. Callers use GetNowData with two IDs and with a single unknown ID, and they rely on getting one StockData back. Changing its return type, or making it pick the item whose ID matches ids[0], would change what those calls get. So I leave GetNowData's contract alone. I add a public method beside it, GetNowDataForAll, which returns a List<StockData>. Callers need that name to use the feature. It holds one snapshot per item in Result.Items, in the order the result gives them.

Each snapshot in the new method takes its CompanyId from the item's own ID, quotesData.ID, and not from the ids array. GetData already keys its detail rows on quotesData.ID, so the file already trusts that the ID identifies the quote. Matching items to the ids array by position would repeat GetNowData's mislabelling for every item. It would also break as soon as the result order differs from the request order, or the result has fewer items than were requested.

Both methods should download the same columns, so one snapshot means the same thing in either. Today the property list is an inline array inside GetNowData. Copying it into the new method would leave two lists that can drift apart. I move the list into a private static readonly field, SnapshotProperties, and point both methods at it. I keep the list exactly as it is, including LastTradeDate appearing twice. The request sent to the service should not change just because the list moved. GetData keeps its own inline list. It deliberately leaves out Volume and feeds the stored detail rows, and sharing the field would silently add a column to that download.

Filling a StockData from one item is the other piece both methods need. I pull the four assignments out of the GetNowData loop into a private static helper, ToStockData. It takes the QuotesData and the company ID to put on the snapshot. GetNowData calls it with ids[0] and the new method calls it with quotesData.ID. The helper keeps the Convert.ToInt32 call on quotesData[QuoteProperty.Volume] unchanged, and its comment moves with it. A null volume still becomes 0, and an empty or non-numeric string still throws FormatException.

I also need to confirm that GetNowData's results stay the same. Before, it filled the StockData it created at the start and returned it from inside the loop. Now it returns a new StockData from the helper, with the same four fields set from the same sources. The assignment order is the same too, so a FormatException on the volume is raised at the same point. The local data is still created up front and still returned after the loop. A failed download or an empty result therefore still yields a StockData with default values.

For the new method a failed download gives an empty list, not a list holding one default snapshot. A list of defaults would look like a real quote with a zero price. An empty list tells the caller plainly that nothing came back. The same holds when the connection succeeds but Result.Items is empty.

One edge case is an item whose volume cannot be converted. Here the new method behaves like GetNowData. The FormatException propagates, and the caller gets no list at all rather than a partial one. I prefer this to silently skipping that item, because skipping would hide which symbol went missing. It also keeps both methods under one rule for bad volumes.

Duplicate IDs in the request are another case. Whether the download collapses them or returns the same quote twice is up to the library, so I say only that the list probably mirrors whatever items come back. The same goes for a symbol the service does not know. It may come back as an item with empty values or not at all, and the method makes one snapshot per returned item in either case. Neither method touches the database, so the shared DB context is irrelevant here, and calling the new method leaves GetCompanies and GetData unaffected.

The comments need to follow the change. The header paragraph says GetNowData returns a snapshot of one quote without touching the database. I extend it to name the per-quote variant and to say that neither writes anything. GetNowData's summary stays true as written, and I add a pointer to the new method for callers who want every symbol. The new field and both new methods get short summaries in the same style as the rest of the class.

Now the example MSFT, AAPL with a successful download that returns both. GetNowData still returns one StockData with CompanyId "MSFT" and the first item's values. GetNowDataForAll returns two snapshots, each carrying the ID the service reported for its item, presumably "MSFT" and "AAPL", with that item's own price, name and volume. With the single ID NONE, GetNowData still returns a StockData whose CompanyId is "NONE" if an item comes back, or a default one if nothing does. GetNowDataForAll returns either one snapshot labelled with the returned item's ID or an empty list.

A test should pin down these points. The new method returns as many snapshots as the download returned items, and each CompanyId equals that item's ID rather than a position in the ids array. A failed connection gives an empty list, not null. The existing GetNowData call with MSFT and AAPL must still produce CompanyId "MSFT", and the NONE case must behave as before. It is also worth checking that both methods request the same property set, since they now share one field.

@@ -2,7 +2,8 @@
  * Fetches Yahoo Finance data through the MaasOne downloaders and stores it through the single
  * context field, which is shared by every call on one instance. GetCompanies walks one sector's
  * industries and inserts each company not yet stored. GetNowData returns a snapshot of one quote
- * without touching the database. GetData inserts or updates one detail row per returned quote,
+ * and GetNowDataForAll one snapshot per returned quote, both without touching the database.
+ * GetData inserts or updates one detail row per returned quote,
  * keyed by company ID. Each method reads results only when the connection state is Success; rows
  * are saved one at a time.
  */
@@ -24,6 +25,17 @@
         /// it lives as long as this instance.
         /// </summary>
         private StocksDB DB = new StocksDB();
+
+        /// <summary>
+        /// Quote properties requested for the snapshots of GetNowData and GetNowDataForAll, so both
+        /// download the same columns. GetData asks for its own list because it stores no volume.
+        /// </summary>
+        private static readonly QuoteProperty[] SnapshotProperties = new [] {QuoteProperty.Symbol, QuoteProperty.Name, QuoteProperty.LastTradePriceOnly, 
+            QuoteProperty.YearHigh, QuoteProperty.YearLow, QuoteProperty.Volume,
+            QuoteProperty.PreviousClose, QuoteProperty.PercentChangeFrom52WeekLow, QuoteProperty.LastTradeSize, 
+            QuoteProperty.AverageDailyVolume, QuoteProperty.ChangeAndPercentChange, QuoteProperty.ChangePercentChange,
+            QuoteProperty.Currency, QuoteProperty.LastTradeDate, QuoteProperty.LastTradeTime,
+            QuoteProperty.LastTradeDate };
 
         /// <summary>
         /// If the sector download itself does not succeed, the method returns without storing
@@ -103,16 +115,11 @@
         /// <summary>
         /// Returns as soon as the first quote item is read, with CompanyId set to ids[0] whatever
         /// symbol that item holds; a failed download or an empty result yields a StockData with
-        /// default values.
+        /// default values. Use GetNowDataForAll to get a snapshot of every returned quote.
         /// </summary>
         public StockData GetNowData(string[] ids)
         {
-            IEnumerable<QuoteProperty> properties = new [] {QuoteProperty.Symbol, QuoteProperty.Name, QuoteProperty.LastTradePriceOnly, 
-        QuoteProperty.YearHigh, QuoteProperty.YearLow, QuoteProperty.Volume,
-            QuoteProperty.PreviousClose, QuoteProperty.PercentChangeFrom52WeekLow, QuoteProperty.LastTradeSize, 
-            QuoteProperty.AverageDailyVolume, QuoteProperty.ChangeAndPercentChange, QuoteProperty.ChangePercentChange,
-            QuoteProperty.Currency, QuoteProperty.LastTradeDate, QuoteProperty.LastTradeTime,
-            QuoteProperty.LastTradeDate };
+            IEnumerable<QuoteProperty> properties = SnapshotProperties;
 
             StockData data = new StockData();
             QuotesDownload qd = new QuotesDownload();
@@ -121,18 +128,35 @@
             {
                 foreach (QuotesData quotesData in downloadResult.Result.Items)
                 {
-                    data.TradePrice = quotesData.LastTradePriceOnly;
-                    data.CompanyId = ids[0];
-                    data.Name = quotesData.Name;
-                    // Convert.ToInt32 turns a null volume into 0 but throws FormatException on an
-                    // empty or non-numeric string.
-                    data.qty = Convert.ToInt32( quotesData[QuoteProperty.Volume] );
-                    return data;
+                    return ToStockData(quotesData, ids[0]);
                 }
             }
 
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns one snapshot per quote item the download yields, in the order of the result, each
+        /// with CompanyId set to that item's own ID. A failed download or an empty result yields an
+        /// empty list; a volume that cannot be converted throws as it does in GetNowData.
+        /// </summary>
+        public List<StockData> GetNowDataForAll(string[] ids)
+        {
+            List<StockData> snapshots = new List<StockData>();
+            QuotesDownload qd = new QuotesDownload();
+            Response<QuotesResult> downloadResult = qd.Download(ids, SnapshotProperties);
+            if (downloadResult.Connection.State == MaasOne.Base.ConnectionState.Success)
+            {
+                foreach (QuotesData quotesData in downloadResult.Result.Items)
+                {
+                    // The item's own ID is used, unlike GetNowData, so each snapshot names the
+                    // symbol its price belongs to even when the result order differs from ids.
+                    snapshots.Add(ToStockData(quotesData, quotesData.ID));
+                }
+            }
+
+            return snapshots;
         }
         
 
@@ -204,5 +228,20 @@
         }
        
 
+        /// <summary>
+        /// Builds the snapshot of one quote item under the given company ID.
+        /// </summary>
+        private static StockData ToStockData(QuotesData quotesData, string companyId)
+        {
+            StockData data = new StockData();
+            data.TradePrice = quotesData.LastTradePriceOnly;
+            data.CompanyId = companyId;
+            data.Name = quotesData.Name;
+            // Convert.ToInt32 turns a null volume into 0 but throws FormatException on an
+            // empty or non-numeric string.
+            data.qty = Convert.ToInt32( quotesData[QuoteProperty.Volume] );
+            return data;
+        }
+
     }
 }
